Initialize-LBHttpRequestMethodCondition can only build a condition from scratch. Type and Method are always required, and nothing can be piped in. To change one field of a condition a script already holds, such as switching the method or flipping Inverse, you have to restate every value by hand, and it is easy to drop one by mistake. The cmdlet should also accept an existing condition, directly or from the pipeline. It should start from that condition's values and change only the fields given on the command line. Creating a condition from scratch must keep working exactly as it does today.

Today `ProcessRecord` always begins from an empty `LBHttpRequestMethodCondition`. It copies in only the parameters whose `_...Specified` flags are set, validates through `LBRuleCondition.Validate()`, and writes the object or throws. `Type` and `Method` are declared `Mandatory = true` and no parameter takes pipeline input. So `$c | Initialize-LBHttpRequestMethodCondition -Method POST` cannot work: PowerShell has nothing to bind the piped object to, and it still demands `-Type`. A caller who wants a variant of an existing condition must copy every field by hand.

The existing flag pattern already does most of the work for a "start from this and override" mode. The flags were introduced so that an omitted `-Inverse` does not force the model's value to false. The same property is exactly what stops an omitted parameter from clobbering a copied value. My plan is to copy from the source object first and then let the current flag-guarded assignments run unchanged. Only the parameters the caller really supplied then overwrite the copied values. I do not need a second set of "use the input unless specified" branches.

The mandatory problem calls for parameter sets rather than simply dropping `Mandatory`. If I made `Type` and `Method` optional everywhere, the from-scratch call would silently build an incomplete object. It would then rely on `Validate()` to notice, and it is not certain that validation covers every missing field. Instead I add a default set "Create", where `Type` and `Method` stay mandatory exactly as now, and a "FromObject" set. In "FromObject" an `InputObject` of type `LBHttpRequestMethodCondition` is mandatory and bound with `ValueFromPipeline`, while `Type` and `Method` become optional. Each of those two parameters gets two `Parameter` attributes, one per set. `Inverse` keeps its plain attribute, so it belongs to both sets. Making "Create" the default on the `Cmdlet` attribute means a bare call with only `-Inverse` still prompts for `Type` and `Method`, as it does today.

For the copy I assign `Inverse` and `Type` through the `LBRuleCondition` cast, in the same form the file already uses for those two properties. I assign `Method` directly on the derived type. The copy goes into the fresh `InitialValue` rather than modifying `InputObject`. Mutating the caller's object would be a surprising side effect, especially when the same variable is piped more than once. The returned object is therefore always new, and the input stays untouched.

Pipeline behaviour needs a little care. `InputObject` is rebound for every piped record and `ProcessRecord` runs once per record. The command-line parameters are bound once and their flags stay set for the whole pipeline. Piping three conditions with `-Method GET` therefore yields three new conditions, each keeping its own `Type` and `Inverse` with the method set to GET. That is the intended behaviour. Validation and the throw stay per record, so a bad input still writes all its error records and then stops the pipeline, as before. I keep the `InputObject != null` check because in the "Create" set `InputObject` is never bound and stays null, so without it the copy would fault on every from-scratch call.

Two examples. Take a condition `$c` with Type equal to the method-condition type, Method POST and Inverse true. Under the present lines, `$c | Initialize-LBHttpRequestMethodCondition -Method GET` fails at binding. Under the new lines it emits a new condition with the same Type, Inverse true and Method GET. `Initialize-LBHttpRequestMethodCondition -Type X -Method PUT` selects "Create" and produces exactly what it produces now: Inverse is left at the model default because `-Inverse` was not given.

The header comment says Type and Method are mandatory, which stops being true in general, so I rewrite it to describe both modes. The comment above the `Inverse` flag check should also mention that the check protects the copied value. A debug line noting that the cmdlet is starting from an existing condition makes the mode visible under `-Debug` without changing normal output.

A test should cover several points. A from-scratch call should produce the same object as before. Piping a condition with no overrides should produce an equal but distinct object. Overriding only `-Method` should keep the copied `Type` and `Inverse`, and `-Inverse $false` should override a copied true. Piping several inputs should produce one output each, and a call with neither `InputObject` nor `Type`/`Method` should still fail parameter binding.

@@ -1,7 +1,10 @@
 /*
  * Builds an LBHttpRequestMethodCondition from Inverse, Type and Method and writes it to the
- * pipeline after validation. Type and Method are mandatory. Inverse is optional and is copied only
- * when supplied, which its flag tracks. Any validation problem is reported as an error record,
+ * pipeline after validation. Type and Method are mandatory unless an existing condition is passed
+ * as InputObject (directly or through the pipeline). In that case the new object starts from the
+ * input's Inverse, Type and Method, and only the parameters actually supplied override them; the
+ * input itself is never modified. Inverse is optional and is copied only when supplied, which its
+ * flag tracks. Any validation problem is reported as an error record,
  * after which the cmdlet throws instead of emitting the object.
  */
 using System;
@@ -16,7 +19,7 @@
     /// <summary>
     ///  LBHttpRequestMethodCondition
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LBHttpRequestMethodCondition", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBHttpRequestMethodCondition", ConfirmImpact=ConfirmImpact.None, DefaultParameterSetName = "Create")]
     [OutputType(new Type[] { typeof(LBHttpRequestMethodCondition) })]
     public class InitializeLBHttpRequestMethodCondition : PSCmdlet
     {
@@ -26,21 +29,34 @@
         public bool Inverse { get { return _Inverse; } set { _Inverse = value; _InverseSpecified = true; } }
         private TypeEnum _Type;
         private bool _TypeSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Create")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromObject")]
         public TypeEnum Type { get { return _Type; } set { _Type = value; _TypeSpecified = true; } }
         private MethodEnum _Method;
         private bool _MethodSpecified;
         // MethodEnum comes from the static import of LBHttpRequestMethodCondition, so PowerShell
         // binds -Method only to that enum's names or values.
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Create")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromObject")]
         public MethodEnum Method { get { return _Method; } set { _Method = value; _MethodSpecified = true; } }
+        // An existing condition to start from; its values are copied into a new object and then
+        // overridden by whichever of Inverse, Type and Method were supplied.
+        [Parameter(Mandatory = true, ParameterSetName = "FromObject", ValueFromPipeline = true)]
+        public LBHttpRequestMethodCondition InputObject { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug(String.Format("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpRequestMethodCondition"));
             var InitialValue = new LBHttpRequestMethodCondition();
+            if (InputObject != null)
+            {
+                WriteDebug(String.Format("Starting from existing LBHttpRequestMethodCondition"));
+                ((LBRuleCondition)InitialValue).Inverse = ((LBRuleCondition)InputObject).Inverse;
+                ((LBRuleCondition)InitialValue).Type = ((LBRuleCondition)InputObject).Type;
+                InitialValue.Method = InputObject.Method;
+            }
             // Without this flag check, an omitted -Inverse would force the model's Inverse to
-            // false.
+            // false, or overwrite the value copied from InputObject.
             if (_InverseSpecified)
             {
                 ((LBRuleCondition)InitialValue).Inverse = Inverse;
